Quick healing at the castle wastes gold and acts oddly at the edges. When gold covers the health gap but not the magic gap too, the leftover gold is never spent on magic. A hero who is already full still runs the gold check: with gold that means a heal costing nothing plus a save, and with no gold it also says the player is out of gold. There is also no way to heal the whole active party in one go. Leftover gold should go to magic, a full hero should do nothing, and a "heal all" action (`HealAllButton`) should exist.

QuickHealButton works out two gaps, healHP and healMP, as maximum minus current. It then takes one of three branches. If goldStorage covers both gaps, both stats fill and the sum is deducted. If gold covers only the health gap, health fills and healHP is deducted. Otherwise all the gold goes into health and goldStorage drops to zero. After that it refreshes the gold text and the bars, mirrors the current hero into sl.health and sl.magic, calls SaveAllInfo and SetAllInfo, and finally clears the dead flag if the hero has health.

The middle branch leaves gold on the table. Take health 6/10, magic 2/5 and 5 gold. The total gap is 7, which is more than 5, and 5 is at least the health gap of 4. So health fills to 10, one gold is left, and magic stays at 2 even though that one gold could buy a point. The rule the branches are trying to express is simple: health first, then whatever remains goes to magic. With that rule the same input gives health 10, magic 3 and 0 gold. It also covers the first branch exactly, because when gold covers everything both stats fill and the leftover is the same as before. The third branch comes out the same too, since the gold runs out inside the health step and magic gets nothing.

The full-hero check only posts "Your fully healed Sire..." and then falls through; the comment above it says so. With gold above zero, the gaps are 0, the first branch adds nothing and subtracts nothing, and the method still redraws and saves. With zero gold the player sees the fully-healed message and then "Your out of Gold Sire!", which contradict each other. The check should return after its message. I also want it to use greater-or-equal rather than equality. If health ever sits above its maximum, the difference is negative, and the present arithmetic would take health away and add gold back: health 12/10 with enough gold ends at 10 with two extra gold. A hero at or above both maxima has nothing to heal.

The other gap is a party heal. The window already tracks four hero slots through isHeroActive, hpBar and mpBar, so a button that heals every active hero fits this screen. The player has to wire it to a button in the scene, so it needs a public name that follows the existing pattern: HealAllButton, next to QuickHealButton and ShopButton.

I want one small routine per stat rather than a copy of the three-way branch for the party heal. HealHealth takes the smaller of the health gap and goldStorage. If that amount is positive, it adds it to health and subtracts it from gold, then clears the dead flag when health is above zero. HealMagic does the same for magic without touching the flag. Mathf.Min comes from UnityEngine, which the file already imports. goldStorage is added straight onto an int health today, so it is probably an int and the call picks the integer overload. I still assign healHP and healMP inside these routines so the fields keep holding the last gap worked out.

QuickHealButton then reduces to three steps. It returns early with the existing message if the hero is full. It shows the existing out-of-gold message if there is no gold. Otherwise it heals health, then magic, then runs a shared finishing step. That finishing step keeps the old tail in the same order: UpdateStats, SetStatBars, the sl.health and sl.magic mirroring of sl.playerClass with its comment, SaveAllInfo, SetAllInfo.

The two hpBar and mpBar writes that used the values read before healing go away. Their own comment admits that SetStatBars redraws every bar from the current stats right after, so their stale numbers were overwritten before they could ever be shown.

Moving the dead-flag clearing into HealHealth changes one ordering detail. Today the flag is cleared after SaveAllInfo and SetAllInfo have run. From now on it is cleared before saving, so whatever SaveAllInfo writes probably includes the revived state. Whether SaveAllInfo stores the dead flag at all still has to be checked. The stored format itself does not change, because the same fields are saved through the same calls.

HealAllButton does two passes over the active heroes. The first pass restores health for all of them and the second spends what is left on magic. Health comes first because it decides whether a hero can leave for the field: GoToField only lets the current hero go with health above zero. Magic is only worth buying once nobody is left at zero health.

An example: hero 0 at health 3/10 with full magic 5/5, hero 1 at 8/10 with magic 0/4, both active, and 10 gold. The health pass spends 7 on hero 0 and 2 on hero 1, which leaves 1. The magic pass skips hero 0 and gives hero 1 one point, leaving 0 gold. A single loop over heroes would have given the same result here. It would not if hero 0 also needed magic, because then hero 0's magic would be paid for ahead of hero 1's health.

The party heal runs over isHeroActive.Length and only touches heroes whose active is 1. ShowHero already indexes isHeroActive and heroActors at the same positions, so that slot count is the one this window already assumes. Like ShowHero, it expects heroActors to be at least that long.

Before spending anything, HealAllButton checks two things. If no active hero needs healing, it shows a fully-healed message for the party, worded like the single-hero one. If there is no gold, it shows the existing out-of-gold message. Then it runs the finishing step once, so there is a single save no matter how many heroes changed.

The header comment describes the old split into three cases. It has to say instead that health comes first and leftover gold goes to magic, that every active hero can be healed at once, and that a full hero costs nothing and is not saved. The comment on the full-hero check about not returning becomes false and is replaced. The old worked example keeps its numbers and gains the 5-gold case.

Callers of QuickHealButton pass a hero index just as before. What they will notice is that magic now receives leftover gold, that a full hero no longer saves or shows the out-of-gold message, and that the new HealAllButton is available. GoToField, SetStatBars, Map and ShowHero do not change, and opening the window behaves as before.

Tests should pin down several cases. Health 6/10, magic 2/5 and 5 gold should end at 10, 3 and 0 gold. With 10 gold it should end at 10, 5 and 3. With 2 gold it should end at health 8, magic 2 and 0 gold. A full hero with 0 gold should get only the fully-healed message and no save. A hero above its maximum should keep its stats and gold. The two-hero party example should end at 10/5 and 10/1 with 0 gold. An inactive hero should be left untouched by the party heal. A hero at 0 health marked dead should lose the flag after any paid health point.

@@ -1,8 +1,10 @@
 /*
  * Runs the castle hub: it shows stored gold, which heroes are active and bars for each hero's
- * health and magic, and it heals heroes for gold. Healing costs one gold per point: the full
- * health and magic gap when gold covers it, otherwise health alone, or as much health as the gold
- * buys. After a heal it refreshes the display, copies the current hero's values into sl.health and
+ * health and magic, and it heals heroes for gold. Healing costs one gold per point: health is
+ * restored first and whatever gold is left goes to magic. One hero can be healed at a time, or
+ * every active hero at once, health for all of them before any magic. A hero with nothing to heal
+ * costs nothing and is not saved again.
+ * After a heal it refreshes the display, copies the current hero's values into sl.health and
  * sl.magic and saves through SaveLoad. Start must run before the enable refreshes, since it
  * fetches sl and sets updateOnce.
  */
@@ -87,55 +89,49 @@
 
 	public void QuickHealButton(int choice){ //healing button for when player doesnt use the shop
 
-		// This message does not return, so a full hero still goes through the gold check and a
-		// heal that costs nothing.
-		if(sl.heroActors[choice].health == sl.heroActors[choice].maxHealth &&
-		   sl.heroActors[choice].magic == sl.heroActors[choice].maxMagic){
+		// A hero with nothing to heal costs nothing and is not saved again.
+		if(IsFullyHealed(choice)){
 			sl.LocalMessage("Your fully healed Sire...");
+			return;
 			}
 		if(sl.goldStorage>0){
-		int currentHP = sl.heroActors[choice].health; //current HP
-		int maxHP = sl.heroActors[choice].maxHealth; //maximum HP
-		int currentMP = sl.heroActors[choice].magic; //current MP
-		int maxMP = sl.heroActors[choice].maxMagic; //maximum MP
-		healHP = maxHP - currentHP; //max value - current value
-		healMP = maxMP - currentMP;
+		// Health comes first, then magic with whatever gold is left.
 		// Example: health 6/10 and magic 2/5 need 4 + 3 = 7 gold; with 10 gold both fill up and 3
-		// gold is left.
-		if(sl.goldStorage >= healHP + healMP){
-		sl.heroActors[choice].health += healHP; //increments to max healing, does not alow overheal
-		sl.heroActors[choice].magic += healMP;
-		sl.goldStorage -= healHP + healMP; //subtracts added value from gold, helps when spending gold
-
-		}
-
-		else if(sl.goldStorage < healHP + healMP){
-				if(sl.goldStorage >= healHP){
-					sl.heroActors[choice].health +=healHP;
-					sl.goldStorage -= healHP;
-					}
-							else {
-								sl.heroActors[choice].health += sl.goldStorage;
-								sl.goldStorage = 0;
-								}
-
-				}
-			UpdateStats();
-			// These bars use the values read before healing, and SetStatBars below then redraws
-			// every bar from the current stats.
-			hpBar[choice].fillAmount = Map (currentHP, 0f, maxHP, 0f, 1f); //update hud
-			mpBar[choice].fillAmount = Map (currentMP, 0f, maxMP, 0f, 1f);//update hud
-			SetStatBars();
-			// sl.health and sl.magic mirror the current hero, whichever hero was healed.
-			sl.health = sl.heroActors[sl.playerClass].health;
-			sl.magic = sl.heroActors[sl.playerClass].magic;
-			sl.SaveAllInfo();
-			sl.SetAllInfo();
-		// A heal that leaves any health clears the dead flag.
-		if(sl.heroActors[choice].health > 0){sl.heroActors[choice].dead = false;}
+		// gold is left, with 5 gold health fills and magic rises to 3.
+		HealHealth(choice);
+		HealMagic(choice);
+		FinishHealing();
 		}
 		else
 		{sl.LocalMessage("Your out of Gold Sire!");}
+		}
+
+	/// <summary>
+	/// Heals every active hero with the stored gold: health for all of them first, in hero order,
+	/// then magic with whatever gold is left. Saves once at the end.
+	/// </summary>
+	public void HealAllButton(){
+		bool anyoneHurt = false;
+		for(int hero = 0; hero < isHeroActive.Length; hero++){
+			if(sl.heroActors[hero].active == 1 && !IsFullyHealed(hero)){anyoneHurt = true;}
+			}
+		if(!anyoneHurt){
+			sl.LocalMessage("Your heroes are fully healed Sire...");
+			return;
+			}
+		if(sl.goldStorage<=0){
+			sl.LocalMessage("Your out of Gold Sire!");
+			return;
+			}
+		// Example: hero 0 at 3/10 health and hero 1 at 8/10 health, 0/4 magic, with 10 gold: health
+		// takes 7 + 2, and the last gold buys hero 1 one point of magic.
+		for(int hero = 0; hero < isHeroActive.Length; hero++){
+			if(sl.heroActors[hero].active == 1){HealHealth(hero);}
+			}
+		for(int hero = 0; hero < isHeroActive.Length; hero++){
+			if(sl.heroActors[hero].active == 1){HealMagic(hero);}
+			}
+		FinishHealing();
 		}
 
 	/// <summary>
@@ -158,6 +154,47 @@
 		}
 
 
+	bool IsFullyHealed(int choice){ //at or above both maximums, nothing to buy
+		return sl.heroActors[choice].health >= sl.heroActors[choice].maxHealth &&
+		       sl.heroActors[choice].magic >= sl.heroActors[choice].maxMagic;
+		}
+
+	/// <summary>
+	/// Buys as much of the health gap as the gold covers, one gold per point. A negative gap
+	/// (health above maximum) buys nothing. A heal that leaves any health clears the dead flag.
+	/// </summary>
+	void HealHealth(int choice){
+		healHP = sl.heroActors[choice].maxHealth - sl.heroActors[choice].health; //max value - current value
+		int spent = Mathf.Min(healHP, sl.goldStorage);
+		if(spent > 0){
+			sl.heroActors[choice].health += spent; //does not alow overheal
+			sl.goldStorage -= spent;
+			}
+		if(sl.heroActors[choice].health > 0){sl.heroActors[choice].dead = false;}
+		}
+
+	/// <summary>
+	/// Buys as much of the magic gap as the remaining gold covers, one gold per point.
+	/// </summary>
+	void HealMagic(int choice){
+		healMP = sl.heroActors[choice].maxMagic - sl.heroActors[choice].magic;
+		int spent = Mathf.Min(healMP, sl.goldStorage);
+		if(spent > 0){
+			sl.heroActors[choice].magic += spent;
+			sl.goldStorage -= spent;
+			}
+		}
+
+	void FinishHealing(){ //refreshes the hud and saves after any heal
+		UpdateStats();
+		SetStatBars();
+		// sl.health and sl.magic mirror the current hero, whichever hero was healed.
+		sl.health = sl.heroActors[sl.playerClass].health;
+		sl.magic = sl.heroActors[sl.playerClass].magic;
+		sl.SaveAllInfo();
+		sl.SetAllInfo();
+		}
+
 		void ShowHero(){
 		// This only turns parts on; a hero whose active is not 1 keeps its part as it was.
 		if(sl.heroActors[0].active ==1){isHeroActive[0].SetActive(true);}
